Falling fireballs can pass straight through crates and other thin objects instead of exploding on them. The projectile moves in Update, but impact is only checked in FixedUpdate with a short fixed probe below its current position, so a fast fireball or a long frame can jump past a surface between checks. A long frame can also carry it deep below local ground before landing, which puts the explosion and the damage area a whole unit underground. Impact should be found along the full path travelled each frame, whatever the speed or frame time.

At present the fireball's motion and its collision checks run in different loops. Update moves `projectile` down by `fallSpeed * Time.deltaTime` with no check against anything. FixedUpdate fires two raycasts straight down from the projectile's position, one for the objects layer and one for the wall layer, each reaching only 0.25 units. A hit counts as impact. The only other way to land is the fallback in Update, when the local height drops below 0.1.

The weakness is that the distance the projectile covers in one frame has nothing to do with the fixed 0.25 probe. `speed` defaults to a range of 10 to 15, so at 15 units per second a 0.05 s frame moves it 0.75 units. Suppose a crate top sits 0.5 below the projectile when a frame starts. The probe misses, because 0.5 is more than 0.25. Update then moves the projectile 0.75 down, which leaves it 0.25 inside the crate. A raycast that starts inside a collider does not report that collider, so the next probes miss as well. The fireball falls through the crate and explodes on the floor. Several fixed steps in one frame do not help either, since they all probe from the same position.

The fallback has a related flaw at ground level. When the height goes below 0.1, OnHit rounds the local height with `Mathf.Round` and places the impact 0.5 above that. Its comment gives the normal case, 0.08 becoming 0. A long frame breaks this. From local 0.5 with a step of 1.5, Update leaves the projectile at -1.0. Rounding keeps -1, the explosion appears at local -0.5, and the damage area is instantiated 0.5 lower again, at -1, a full unit under the floor.

I could shrink the problem by lowering the fixed timestep or making the probe longer. Neither fixes it. Any fixed probe length has some speed and frame time that outruns it, and a long probe sets the explosion off early for slow fireballs. Moving the motion into FixedUpdate would tie the probe to the fixed step. That still leaves the probe length and the step size unrelated, and it changes how smooth the fall looks. The sound fix is to cast, each frame, over exactly the distance the projectile is about to travel plus the existing 0.25 allowance, then move it.

My plan is to let Update own both motion and detection and to drop FixedUpdate entirely. Update works out `step = fallSpeed * Time.deltaTime` and calls a small helper, `TryFindImpact`. The helper does one raycast from the projectile's current world position straight down, reaching `step + ImpactProbe`, and returns the hit distance. `ImpactProbe` keeps the 0.25 as a named constant, so "a hit within 0.25 counts as impact" still holds on top of the travel. If the cast hits, the projectile moves down by the hit distance in world space, which puts it on the struck surface, and OnHit runs. Then Update returns, because OnHit disables the component.

The helper uses one raycast with a mask that combines the two layers, not two separate casts. The existing code already passes `(int)Game.Defines.layers.objects` and `(int)Game.Defines.layers.wall` as layer masks, so they are probably bit masks and OR-ing them is safe. A single cast also gives the nearest hit across both layers at once. Two casts would need their distances compared by hand. The mask is built once in Start and kept in `impactMask`.

I snap the projectile to the contact point because the impact position then comes from the surface that was hit, not from wherever the frame left the projectile. OnHit still rounds the local height, so the result stays on the whole-unit grid. A crate top at local 1.0 now rounds to 1. Under the old probe the projectile stopped somewhere between about 1.0 and 1.25, which also rounded to 1, so typical impacts land in the same place. A surface at an odd height such as 1.4 now rounds to 1 and not to 2. That follows the surface better.

When nothing is hit, Update applies the step to a copy of the local position. If that height falls below `GroundHeight`, which keeps the old 0.1, it is clamped to at least 0 before being written back and OnHit runs. Heights between 0 and 0.1 pass through unchanged, so 0.08 still rounds to 0 as the OnHit comment says. In the hitch example the -1.0 becomes 0, rounding gives 0, the explosion appears at local 0.5 and the damage area at 0, the same as a normal landing. Otherwise the new position is written and the fall continues.

Both examples come out right under the new lines. With the crate 0.5 below and a 0.75 step, the cast reaches 1.0, hits at 0.5, the projectile snaps onto the crate and explodes there. With the 1.5 step from local 0.5 over open ground, the cast finds nothing, the height would be -1.0, it is clamped to 0, and the explosion sits at ground level.

Some things change along with this. The OnHit comment says disabling stops Update and FixedUpdate; once FixedUpdate is gone it should mention Update alone. The class summary should say the fireball explodes on whatever lies in its path or when it reaches local ground. Callers see no difference. OnHit, OnFireEnd and the serialized fields keep their names, and the prefab wiring is untouched. A start inside a collider still goes undetected, as before, but the projectile now never moves itself into one. A frame with zero delta casts only the 0.25 probe and moves nothing. Start runs before the first Update, so the mask is always set when it is used.

A play-mode test should put a thin collider on the objects layer under a fireball, force a large delta or the top fall speed, and check that the explosion appears on the collider's top and that the fireball never passes through it. A second test should drop a fireball over empty ground with a frame long enough to overshoot well below zero, and check that the explosion appears at local 0.5 and the damage area at local 0, never below.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Falling fireball. The projectile drops from a random height at a random speed and explodes when
-/// it hits something or nears local ground.
+/// it hits something in its path or reaches local ground. Impact is searched along the whole
+/// distance travelled each frame, so speed and frame time cannot carry it through a surface.
 /// </summary>
 public class FireRain : MonoBehaviour
 {
@@ -36,21 +37,38 @@
 	[SerializeField]
 	private SphereCollider areaTrigger;
 
+	// Extra reach below the projectile that already counts as impact, on top of the distance it
+	// travels this frame.
+	private const float ImpactProbe = 0.25f;
+
+	// Local height below which the projectile counts as landed when nothing else was hit.
+	private const float GroundHeight = 0.1f;
+
 	private float fallSpeed = 10f;
+
+	private int impactMask;
 
 	private void Start()
 	{
 		fallSpeed = speed.Random;
 		projectile.localPosition = Vector3.up * startHeight.Random;
+		impactMask = (int)Game.Defines.layers.objects | (int)Game.Defines.layers.wall;
 	}
 
-	private void FixedUpdate()
+	/// <summary>
+	/// Casts down over the distance the projectile is about to travel plus ImpactProbe, against
+	/// both the objects and the wall layer. Returns the distance to the nearest hit, if any.
+	/// </summary>
+	private bool TryFindImpact(float step, out float impactDistance)
 	{
-		// Two short downward probes, one per layer. A hit within 0.25 units counts as impact.
-		if (Physics.Raycast(projectile.transform.position, Vector3.down, 0.25f, (int)Game.Defines.layers.objects) || Physics.Raycast(projectile.transform.position, Vector3.down, 0.25f, (int)Game.Defines.layers.wall))
+		RaycastHit hit;
+		if (Physics.Raycast(projectile.transform.position, Vector3.down, out hit, step + ImpactProbe, impactMask))
 		{
-			OnHit();
+			impactDistance = hit.distance;
+			return true;
 		}
+		impactDistance = 0f;
+		return false;
 	}
 
 	private void OnHit()
@@ -66,7 +84,7 @@
 		explosion.transform.position = impactPoint;
 		CameraShake.Shake(shakeInfo, GameUtil.GetShakeFactor(base.transform.position, Level.Player1.transform.position));
 		SoundPlayer.PlaySoundOnPosition(hitSound, impactPoint, 0.7f, Random.Range(0.9f, 1.1f));
-		// Disabling stops Update and FixedUpdate, so OnHit cannot run a second time.
+		// Disabling stops Update, so OnHit cannot run a second time.
 		base.enabled = false;
 		int amount = particles.amount.Random;
 		// Stops emitting only. Live particles fade out during the 2 s before the object is
@@ -86,12 +104,29 @@
 
 	private void Update()
 	{
-		projectile.localPosition += Vector3.down * fallSpeed * Time.deltaTime;
-		// Fallback when no raycast hits: below 0.1 local height counts as landing.
-		if (projectile.localPosition.y < 0.1f)
+		float step = fallSpeed * Time.deltaTime;
+		float impactDistance;
+		if (TryFindImpact(step, out impactDistance))
 		{
+			// Snap onto the surface that was struck, so the explosion sits there and not wherever
+			// the frame would have left the projectile.
+			projectile.transform.position += Vector3.down * impactDistance;
 			OnHit();
+			return;
 		}
+		Vector3 localPosition = projectile.localPosition;
+		localPosition.y -= step;
+		// Fallback when no raycast hits: below GroundHeight local height counts as landing. A long
+		// frame can carry the projectile well below that, so clamp it to local ground first;
+		// otherwise the rounding in OnHit could put the explosion a whole unit underground.
+		if (localPosition.y < GroundHeight)
+		{
+			localPosition.y = Mathf.Max(localPosition.y, 0f);
+			projectile.localPosition = localPosition;
+			OnHit();
+			return;
+		}
+		projectile.localPosition = localPosition;
 	}
 
 	public void OnFireEnd()
